VoteAndGetNext and UpdateFilter decide between the two question game backends from a version number that only Main fetches. If either runs before any Main in a session, for example when the age filter is saved from the game's main page, the request goes to whichever backend the stored default selects, not the one the server asks for. The version-to-endpoint logic is also copied into four methods, and the two Main overloads differ only in the userId parameter. Every call should reach the backend the server names, in any order, and that choice should be made in one place.

Today the class has four methods that pick a backend. Each one compares PropertyStorage.QuestionGameVersion with 1 and picks a "dotnet/question/webservice.asmx/..." path or a "questiongameplus/..." path. It then builds a RouteRequest and checks StartsWith("dotnet") on that same path to choose between Router.FullVersion and Router.Service. Only the two Main overloads refresh the stored version through GetQuestionGameVersion. VoteAndGetNext and UpdateFilter read it as it stands, and the header comment admits that they "should run after Main".

That ordering rule is what breaks. The filter update is called from the question game main page with AroundMe and Main game types. Nothing guarantees that a Main call has already happened in the session at that point. When it has not, PropertyStorage.QuestionGameVersion holds whatever it was left at, probably its default of 0. So UpdateFilter(AroundMe, 20, 30) goes to "questiongameplus/updatefilter" through Router.Service even when the server would answer 1 and expect "dotnet/question/webservice.asmx/UpdateFilter" through Router.FullVersion. The filter then lands on a backend that the next Main call does not read from. VoteAndGetNext has the same weakness, although in practice it follows a Main on the game page.

The second weakness is that the version-to-path rule and the path-to-builder rule are repeated four times. The StartsWith("dotnet") test only works because the literal prefixes happen to match the version choice a few lines above. The two Main overloads are near copies that differ only in whether "userId" goes into the parameters. Any change to the rule has to be made four times, and the overload without a user already lacks the explanatory comments that the other one has.

I want one private routine that takes the dotnet web service method name, the "questiongameplus" path and the parameters. It decides once from PropertyStorage.QuestionGameVersion == 1 which path and which Router builder to use, and then performs the Get. Since the dotnet paths all share the "dotnet/question/webservice.asmx/" prefix, I keep that prefix in a private constant and pass only "AppV2", "AppVoteV2" or "UpdateFilter". The resulting strings are exactly the ones used today. The builder choice now comes straight from the version flag rather than from re-inspecting the path. That gives the same result for every path here, because the dotnet path is chosen exactly when the version is 1.

UpdateFilter is the only caller that passes readFromCache: false. The other calls use Get's default, and I do not know what that default is. So I do not forward a readFromCache value into Get. The routine takes a bypassCache flag that defaults to false. When it is set, the routine calls Get<T>(url, readFromCache: false), exactly as UpdateFilter does now. Otherwise it calls Get<T>(url) with no argument, exactly as Main and VoteAndGetNext do now. This way no call changes its cache behaviour by accident.

For the ordering problem I need to know whether a version has been fetched in this session. The stored value alone cannot tell me. GetQuestionGameVersion maps an unparseable or empty reply to 0, so a stored 0 can mean "fetched, and the server said 0 or nothing usable" just as well as "never fetched". I add a private static flag. A private refresh routine fetches the version, stores it in PropertyStorage.QuestionGameVersion, and sets the flag. Main always calls the refresh, so it keeps making its two requests per run as its documentation says. A private ensure routine calls the refresh only when the flag is still false. VoteAndGetNext and UpdateFilter call the ensure routine first.

Another option would be to have VoteAndGetNext and UpdateFilter always fetch the version, as Main does. That adds a round trip to every vote in the swipe loop and to every filter save, even though a version fetched moments earlier by Main is almost certainly still valid. Fetching only when nothing has been fetched yet fixes the ordering bug and keeps the common path the same as today: Main, then votes, each vote being a single request.

The two Main overloads collapse into one private routine that takes the game type, a nullable user id and the age bounds. Each overload keeps its signature and its defaults and simply delegates. The call sites on the game page therefore compile and resolve exactly as before, including the one-argument form and the form with the bounds. The parameter order has to stay requestType, userId, ageFrom, ageTo, with userId present only in the first overload. So I set requestType, add userId only when the nullable has a value, and then set the two ages. I reassign the result of Set each time instead of relying on Set mutating in place, so the code is correct whichever way RouteParams behaves.

Here is what one Main call gives before and after. Take Main(QuestionGameType.Main, 42L, 18, 25) with the server answering "1". Today it stores 1, builds "dotnet/question/webservice.asmx/AppV2" with requestType=Main, userId=42, ageFrom=18, ageTo=25, and sends it through Router.FullVersion. Afterwards the refresh stores 1 and sets the flag, and the shared routine builds the same path and the same parameters in the same order through the same builder. With a reply of "abc" the version is 0 both before and after, and the request goes to "questiongameplus/mainv2" through Router.Service.

The filter example is where the behaviour actually changes. Suppose UpdateFilter(QuestionGameType.AroundMe, 20, 30) runs first in a session and the server's version is 1. Today it posts requestType=AroundMe, ageFrom=20, ageTo=30 to "questiongameplus/updatefilter". Afterwards it first fetches the version, stores 1, sets the flag, and sends the same parameters to "dotnet/question/webservice.asmx/UpdateFilter" through Router.FullVersion, still bypassing the cache. If a Main has already run, the flag is set and UpdateFilter makes one request, as it does today.

There are some edge cases. If the version fetch throws inside the ensure routine, the flag stays false and the exception leaves VoteAndGetNext or UpdateFilter. Today those methods would have sent their request to the default backend instead. I think failing is better than silently writing to the wrong backend, and the next call will try the fetch again. Two concurrent first calls could both fetch the version. That only costs an extra request, since both write the same kind of value. VoteAndGetNext keeps sending the vote and the game type as integers under "vote" and "source". UpdateFilter keeps sending the game type by name. Vote and GetQuestionGameVersion keep their signatures and their current behaviour.

Several comments become false and have to be mended. The file header says VoteAndGetNext and UpdateFilter read the stored value without fetching it and should run after Main. The summaries of those two methods say they rely on an earlier Main. The comment in UpdateFilter mentions readFromCache directly. The explanatory comments inside the first Main about version selection and the path-prefix test move with the logic into the shared routine, worded for the version flag rather than the prefix.

A test should check several things. First, with a stubbed version reply of 1 and no prior Main, UpdateFilter requests the dotnet UpdateFilter path through the full-version builder and with the cache bypassed. Second, after a Main that stored 0, VoteAndGetNext makes exactly one request, to "questiongameplus/votev2". Third, both Main overloads still fetch the version on every call and produce the same parameter sets and order as before, with userId present only in the overload that takes it. Fourth, a failing version fetch leaves the flag unset so that the next call retries.

@@ -1,11 +1,11 @@
 /*
  * Drives a question game whose backend is chosen at run time from a version number fetched from
- * the server. Main asks for that number, stores it in PropertyStorage.QuestionGameVersion and
- * picks the matching endpoint; VoteAndGetNext and UpdateFilter read the stored value without
- * fetching it again, so they should run after Main. Version 1 maps to the "dotnet" web service
- * paths, built with Router.FullVersion; any other value maps to "questiongameplus" paths built
- * with Router.Service. Vote is a separate call that does go through the reporting and Auth user
- * refresh.
+ * the server. Main always asks for that number and stores it in PropertyStorage.QuestionGameVersion;
+ * VoteAndGetNext and UpdateFilter reuse the stored value, but fetch it themselves first when no
+ * version has been fetched yet, so they reach the right backend in any order. Version 1 maps to the
+ * "dotnet" web service paths, built with Router.FullVersion; any other value maps to
+ * "questiongameplus" paths built with Router.Service. Vote is a separate call that does go through
+ * the reporting and Auth user refresh.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -61,54 +61,20 @@
         /// is returned as received, with no Reports.Call and no Auth update.
         /// </summary>
         public static async Task<QuestionGameResponse> Main(QuestionGameType gameType, long userId, int ageFrom = 0, int ageTo = 0) {
-            PropertyStorage.QuestionGameVersion = await GetQuestionGameVersion();
-            // A fetched version of 1 selects the "dotnet" AppV2 service, and any other number
-            // selects "questiongameplus/mainv2".
-            var questionGameMainServiceUrl = PropertyStorage.QuestionGameVersion == 1
-                ? "dotnet/question/webservice.asmx/AppV2"
-                : "questiongameplus/mainv2";
-            var request = new RouteRequest(
-                questionGameMainServiceUrl,
-                new RouteParams()
-                    .Set("requestType", gameType.ToString())
-                    .Set("userId", userId)
-                    .Set("ageFrom", ageFrom)
-                    .Set("ageTo", ageTo));
-            // The path prefix decides the URL builder, so the two backends get different base URLs
-            // from Router.
-            var url = questionGameMainServiceUrl.StartsWith("dotnet")
-                ? Router.FullVersion(request)
-                : Router.Service(request);
-
-            var document = await Get<QuestionGameResponse>(url);
-            return document;
+            return await MainCore(gameType, userId, ageFrom, ageTo);
         }
 
         /// <summary>
         /// Same as the overload above, but no userId is sent.
         /// </summary>
         public static async Task<QuestionGameResponse> Main(QuestionGameType gameType, int ageFrom = 0, int ageTo = 0) {
-            PropertyStorage.QuestionGameVersion = await GetQuestionGameVersion();
-            var questionGameMainServiceUrl = PropertyStorage.QuestionGameVersion == 1
-                ? "dotnet/question/webservice.asmx/AppV2"
-                : "questiongameplus/mainv2";
-            var request = new RouteRequest(
-                questionGameMainServiceUrl,
-                new RouteParams()
-                    .Set("requestType", gameType.ToString())
-                    .Set("ageFrom", ageFrom)
-                    .Set("ageTo", ageTo));
-            var url = questionGameMainServiceUrl.StartsWith("dotnet")
-                ? Router.FullVersion(request)
-                : Router.Service(request);
-
-            var document = await Get<QuestionGameResponse>(url);
-            return document;
+            return await MainCore(gameType, null, ageFrom, ageTo);
         }
 
         /// <summary>
-        /// Relies on the version stored by an earlier Main. The vote enum is sent as its integer
-        /// value, and gameType goes under "source" as an integer, whereas Main sends it by name.
+        /// Uses the version stored by an earlier Main, or fetches it first when none has been
+        /// fetched yet. The vote enum is sent as its integer value, and gameType goes under
+        /// "source" as an integer, whereas Main sends it by name.
         /// </summary>
         public static async Task<QuestionGameResponse> VoteAndGetNext(
             QuestionGameType gameType,
@@ -116,46 +82,83 @@
             QuestionGameVote vote,
             int ageFrom,
             int ageTo) {
-            var questionGameMainServiceUrl = PropertyStorage.QuestionGameVersion == 1
-                ? "dotnet/question/webservice.asmx/AppVoteV2"
-                : "questiongameplus/votev2";
-            var request = new RouteRequest(
-                questionGameMainServiceUrl,
+            await EnsureQuestionGameVersion();
+            return await GetFromBackend<QuestionGameResponse>(
+                "AppVoteV2",
+                "questiongameplus/votev2",
                 new RouteParams()
                     .Set("valentineId", valentineId)
                     .Set("vote", (int)vote)
                     .Set("ageFrom", ageFrom)
                     .Set("ageTo", ageTo)
-                    .Set("source", (int)gameType)
-                    );
-            var url = questionGameMainServiceUrl.StartsWith("dotnet")
-                ? Router.FullVersion(request)
-                : Router.Service(request);
-            var document = await Get<QuestionGameResponse>(url);
-            return document;
+                    .Set("source", (int)gameType));
         }
 
         /// <summary>
-        /// Also reads the stored version instead of fetching it. The game type is sent by name, as
-        /// in Main.
+        /// Also reuses the stored version, fetching it first only when none has been fetched yet.
+        /// The game type is sent by name, as in Main.
         /// </summary>
         public static async Task UpdateFilter(QuestionGameType gameType, int ageFrom, int ageTo) {
-            var questionGameMainServiceUrl = PropertyStorage.QuestionGameVersion == 1
-                ? "dotnet/question/webservice.asmx/UpdateFilter"
-                : "questiongameplus/updatefilter";
-            var request = new RouteRequest(
-                questionGameMainServiceUrl,
+            await EnsureQuestionGameVersion();
+            // The reply is discarded, and the cache is bypassed so that the call is not answered
+            // from the cache.
+            await GetFromBackend<string>(
+                "UpdateFilter",
+                "questiongameplus/updatefilter",
                 new RouteParams()
                     .Set("requestType", gameType.ToString())
                     .Set("ageFrom", ageFrom)
-                    .Set("ageTo", ageTo));
-            var url = questionGameMainServiceUrl.StartsWith("dotnet")
+                    .Set("ageTo", ageTo),
+                bypassCache: true);
+        }
+
+        #endregion
+
+        #region Private
+        private const string DotnetServicePath = "dotnet/question/webservice.asmx/";
+
+        // Set once a version has been fetched in this session. The stored version alone cannot
+        // tell "not fetched yet" apart from a fetched 0.
+        private static bool _questionGameVersionFetched;
+
+        private static async Task RefreshQuestionGameVersion() {
+            PropertyStorage.QuestionGameVersion = await GetQuestionGameVersion();
+            _questionGameVersionFetched = true;
+        }
+
+        private static async Task EnsureQuestionGameVersion() {
+            if (!_questionGameVersionFetched) {
+                await RefreshQuestionGameVersion();
+            }
+        }
+
+        private static async Task<QuestionGameResponse> MainCore(QuestionGameType gameType, long? userId, int ageFrom, int ageTo) {
+            await RefreshQuestionGameVersion();
+            var parameters = new RouteParams()
+                .Set("requestType", gameType.ToString());
+            if (userId.HasValue) {
+                parameters = parameters.Set("userId", userId.Value);
+            }
+            parameters = parameters
+                .Set("ageFrom", ageFrom)
+                .Set("ageTo", ageTo);
+            return await GetFromBackend<QuestionGameResponse>("AppV2", "questiongameplus/mainv2", parameters);
+        }
+
+        /// <summary>
+        /// A stored version of 1 selects the "dotnet" web service method, built with
+        /// Router.FullVersion; any other number selects the "questiongameplus" path, built with
+        /// Router.Service, so the two backends get different base URLs.
+        /// </summary>
+        private static async Task<T> GetFromBackend<T>(string dotnetMethod, string plusPath, RouteParams parameters, bool bypassCache = false) {
+            var useDotnet = PropertyStorage.QuestionGameVersion == 1;
+            var request = new RouteRequest(useDotnet ? DotnetServicePath + dotnetMethod : plusPath, parameters);
+            var url = useDotnet
                 ? Router.FullVersion(request)
                 : Router.Service(request);
-
-            // The reply is discarded, and readFromCache is false so that the call is not answered
-            // from the cache.
-            await Get<string>(url, readFromCache: false);
+            return bypassCache
+                ? await Get<T>(url, readFromCache: false)
+                : await Get<T>(url);
         }
 
         #endregion
